The page entries of a document revision carry a page range, a rotation and a size, but nothing in the client entities tells which entry belongs to a given page. A caller holding a document page or an annotation has to match project, revision and page range by hand, and has to decide alone what happens when ranges overlap. We want to ask a page or an annotation directly for its entry, with one shared rule for overlaps and a clear "none" answer. The data exchanged with the server must stay the same.

The entities here are plain data holders. ProjectDocumentRevisionPageInfo describes a run of pages through StartPageRange and EndPageRange and carries width and height, while DocumentPageInfo and DocumentAnnotation each point at a single page of a revision. The three share PINProjectID and DocumentRevisionID, so they are clearly meant to be related, yet nothing relates them. Whoever needs the size or rotation of the page under an annotation must write the comparison themselves.

That comparison is short but easy to get subtly wrong. Both ends of the range have to count, the revision has to match, and the project should match too. Callers pass a revision id together with a project id when they process protected documents, which suggests that the two belong together as a key. I therefore compare both ids and do not trust the revision id alone.

I put the range test on ProjectDocumentRevisionPageInfo as CoversPage, because that class owns the two bounds. Next to it goes a static FindForPage that picks one entry from a sequence. DocumentPageInfo and DocumentAnnotation each get a thin FindPageInfo that passes their own ids and page number, so the rule lives in one place even though one class calls its page PageNumber and the other PageNo.

An alternative is to return just an angle with a default of zero. I decide against it: DocumentAnnotation has a RotationAngle of its own, and whether that should replace, or be combined with, the angle of the page is not something these entities settle. Returning the whole entry also gives the caller width and height. When nothing matches the result is null, so "no entry" stays distinct from "rotated by zero", and the caller picks the fallback.

These classes mirror server side ones, so I must not alter what travels over the wire. A get-only property would be a natural shape in C#, but a property-based serializer would write it out as an extra field. Methods avoid that, and every existing property keeps its name, type and place. Callers that build a DocumentAnnotation with an object initializer and set only DocumentAnnotationID compile and behave as they do today. The only new dependency is System.Linq from the standard library.

Take two entries for project 12 and revision 900: one with pages 1 to 5 created on 1 March, another with pages 3 to 3 created on 2 March. Today a DocumentPageInfo for page 3 offers its ids, its number and the IsOnePageDoc flag and nothing more, and a hand-written first-match loop would give whichever entry comes first in the list. With the new methods page 3 gives the entry of 2 March whatever the order, page 5 gives the entry of 1 March since the end bound is inclusive, and page 6 gives null.

Letting the latest CreateDate win is my reading of overlaps: a later, narrower setting most likely corrects an earlier one. If two entries share a date, or neither has one filled in, the higher PagewiseRotationID decides, so the answer never depends on list order as long as those ids differ. Two things still have to be checked against the server: that page numbers in the ranges and in PageNumber and PageNo start from the same base, and that the integer ids are filled in alongside the encrypted ones. If an id is left at zero, no real entry matches and the result is null, which is at least not a wrong page.

A test should pin down both bounds, the page just outside each of them, a matching range under another revision, the same revision id under another project, and overlapping entries supplied in both orders. It should also cover equal dates, an empty sequence returning null, and an annotation and a page with the same ids and page number getting the same entry. A null sequence is a caller mistake, and I leave it to the ArgumentNullException that Where already raises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
@@ -55,6 +56,14 @@
         public int PINProjectID { get; set; }
 
         public int DocumentRevisionID { get; set; }
+
+        /// <summary>
+        /// Finds the entry that holds the rotation and size of this page, null when there is none
+        /// </summary>
+        public ProjectDocumentRevisionPageInfo FindPageInfo(IEnumerable<ProjectDocumentRevisionPageInfo> pageInfos)
+        {
+            return ProjectDocumentRevisionPageInfo.FindForPage(pageInfos, PINProjectID, DocumentRevisionID, PageNumber);
+        }
     }
 
     /// <summary>
@@ -327,6 +336,14 @@
         /// Gets or sets the Rotation Angle
         /// </summary>
         public int RotationAngle { get; set; }
+
+        /// <summary>
+        /// Finds the entry that holds the rotation and size of the annotated page, null when there is none
+        /// </summary>
+        public ProjectDocumentRevisionPageInfo FindPageInfo(IEnumerable<ProjectDocumentRevisionPageInfo> pageInfos)
+        {
+            return ProjectDocumentRevisionPageInfo.FindForPage(pageInfos, PINProjectID, DocumentRevisionID, PageNo);
+        }
     }
 
     /// <summary>
@@ -358,6 +375,31 @@
         public decimal width { get; set; }
         public decimal height { get; set; }
         public int EnqueStatus { get; set; }
+
+        /// <summary>
+        /// Checks whether this entry applies to the given page of the given document revision.
+        /// StartPageRange and EndPageRange both belong to the range.
+        /// </summary>
+        public bool CoversPage(int pinProjectId, int documentRevisionId, int pageNumber)
+        {
+            return PINProjectID == pinProjectId
+                && DocumentRevisionID == documentRevisionId
+                && pageNumber >= StartPageRange
+                && pageNumber <= EndPageRange;
+        }
+
+        /// <summary>
+        /// Finds the entry that applies to the given page, null when there is none.
+        /// When ranges overlap, the entry created last is returned.
+        /// </summary>
+        public static ProjectDocumentRevisionPageInfo FindForPage(IEnumerable<ProjectDocumentRevisionPageInfo> pageInfos, int pinProjectId, int documentRevisionId, int pageNumber)
+        {
+            return pageInfos
+                .Where(info => info.CoversPage(pinProjectId, documentRevisionId, pageNumber))
+                .OrderByDescending(info => info.CreateDate)
+                .ThenByDescending(info => info.PagewiseRotationID)
+                .FirstOrDefault();
+        }
     } 
 
     [System.Serializable]
